A voice clip that is asked for before it has arrived is remembered without any limit. If the download is slow, the clip starts by itself whenever it turns up, even minutes later. It also starts if the player has listened to a different clip in the meantime, cutting into whatever is going on.

Please make such a wait run out: after about ten seconds by default, a late clip should still be kept but not start on its own. The time should be adjustable, including no limit at all. Playing another clip should also end the wait.

When PlayVoiceChat does not find the clip in m_VoiceChat, it writes the index and the channel into m_WaitPlayIndex and m_WaitPlayChannel and returns. When a clip arrives whose index equals m_WaitPlayIndex, the pair is set back to -1 and PlayVoiceChat runs for it. Nothing records when the request was made, so a request that is two seconds old and one that is five minutes old are treated alike.

There is a second gap in the same mechanism. When PlayVoiceChat does find the clip, it goes straight to SougouSpeechPlayAudioBuffer and leaves the waiting pair alone. A player who taps a clip that is still missing, gives up and taps another one that is present has moved on, yet the first request is still armed. Both gaps have the same effect: sound starts at a moment when nobody is asking for it. I treat them as one feature, the end of a wait.

For the time limit I need a clock. DateTime.UtcNow would do, but it jumps when the device clock is corrected, and a wait could then end early or last far too long. A Stopwatch measures elapsed time independently of such corrections and costs one import of System.Diagnostics. I use Reset followed by Start and not Restart, because older runtimes lack the latter and I do not know which one this program targets. Whether the stopwatch advances while a phone sleeps probably depends on the platform; that is worth checking on a device, but it does not change the design.

The limit is checked only when the awaited clip arrives. I could poll it from an update loop, but this class has no need of one: an expired wait does no harm until its clip turns up, and that is exactly when the question matters. The arrival branch reads the channel and the expiry first, then clears the wait in either case, then plays only if the wait is still good. Clearing in both cases matters, because otherwise an expired index would linger after its clip had come. A late clip is not thrown away. The present code already relies on the clip being in m_VoiceChat at that point, since PlayVoiceChat looks it up there, so a later tap should find it and play it at once.

Ten seconds is a judgement, not something the code dictates. It leaves a slow connection a fair chance and is still short enough that the player probably remembers the tap. Because that is a matter of taste, I make it a property, WaitPlaySeconds, with the default in a constant. Zero or less means no limit, so the old patience can be had back with one assignment. The property is read when the clip arrives, so changing it also affects a wait that is already running.

Take clip 7, which has not arrived, tapped on channel 6, which is what LoudSpeakerWindow passes. Today m_WaitPlayIndex becomes 7 and m_WaitPlayChannel becomes 6; if the clip arrives after 40 seconds, 7 equals 7 and it plays. With the limit, the elapsed 40 is greater than 10, the wait is cleared and nothing sounds. If it arrives after 3 seconds, 3 is not greater than 10, so it plays on channel 6 as it does now.

Now take the same tap on clip 7, followed two seconds later by a tap on clip 3, which is present. Today clip 3 plays, m_WaitPlayIndex stays 7, and the arrival of clip 7 one second later starts it over clip 3. With the new behaviour, playing clip 3 sets the index back to -1, so the arrival of clip 7 matches nothing and stays silent.

Some cases keep their meaning. Tapping a second missing clip still replaces the first, and the timer starts afresh for it. Tapping the same missing clip again renews its ten seconds, which suits a player who is still interested. ChatFrameItem, ChatInfoItem and LoudSpeakerWindow all call PlayVoiceChat with an index and a channel, and the download handler calls AddVoiceChat with an index and the bytes; none of those signatures change.

Two comments promise playback as soon as the clip arrives, or an open-ended wait, so both need the limit spelled out. A test should pin down four things: an arrival within the limit plays, an arrival after it does not play but HasVoiceChat is true, playing another clip ends the wait, and zero seconds waits without limit. Setting WaitPlaySeconds to 1 keeps the late case quick. The static call into PlatformHelper probably needs a stub or a platform where it is harmless.

@@ -1,20 +1,35 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Games.Chat
 {
     /// <summary>
     /// Voice clips of channel chat, by voice index. A clip asked for before it has arrived is
-    /// played as soon as the server sends it (GC_DOWNLOAD_VOICECHAT).
+    /// played as soon as the server sends it (GC_DOWNLOAD_VOICECHAT), unless it comes later than
+    /// WaitPlaySeconds or another clip has been played in the meantime.
     /// </summary>
     public class VoiceChatHistory
     {
         public const int MAX_VOICE_NUM = 50;
+        public const int DEFAULT_WAIT_PLAY_SECONDS = 10;
 
         private Dictionary<int, byte[]> m_VoiceChat = new Dictionary<int, byte[]>();
         private List<int> m_VoiceOrder = new List<int>();
         private int m_WaitPlayIndex = -1;
         private int m_WaitPlayChannel = -1;
+        private Stopwatch m_WaitPlayTimer = new Stopwatch();
+        private int m_WaitPlaySeconds = DEFAULT_WAIT_PLAY_SECONDS;
+
+        /// <summary>
+        /// How many seconds after it was asked for a missing clip may still start by itself.
+        /// Zero or less waits without limit.
+        /// </summary>
+        public int WaitPlaySeconds
+        {
+            get { return m_WaitPlaySeconds; }
+            set { m_WaitPlaySeconds = value; }
+        }
 
         public void AddVoiceChat(int voiceIndex, byte[] voice)
         {
@@ -35,9 +50,12 @@
             if (voiceIndex == m_WaitPlayIndex)
             {
                 int channel = m_WaitPlayChannel;
-                m_WaitPlayIndex = -1;
-                m_WaitPlayChannel = -1;
-                PlayVoiceChat(voiceIndex, channel);
+                bool expired = IsWaitPlayExpired();
+                ClearWaitPlay();
+                if (!expired)
+                {
+                    PlayVoiceChat(voiceIndex, channel);
+                }
             }
         }
 
@@ -46,9 +64,22 @@
             return m_VoiceChat.ContainsKey(voiceIndex);
         }
 
+        private bool IsWaitPlayExpired()
+        {
+            return m_WaitPlaySeconds > 0 && m_WaitPlayTimer.Elapsed.TotalSeconds > m_WaitPlaySeconds;
+        }
+
+        private void ClearWaitPlay()
+        {
+            m_WaitPlayIndex = -1;
+            m_WaitPlayChannel = -1;
+            m_WaitPlayTimer.Reset();
+        }
+
         /// <summary>
         /// Plays the clip and tells the window of its channel which clip plays; a clip not here
-        /// yet waits for its download.
+        /// yet waits for its download, for WaitPlaySeconds at most. Playing a clip ends the wait
+        /// for any other.
         /// </summary>
         public void PlayVoiceChat(int voiceIndex, int channel)
         {
@@ -57,8 +88,11 @@
             {
                 m_WaitPlayIndex = voiceIndex;
                 m_WaitPlayChannel = channel;
+                m_WaitPlayTimer.Reset();
+                m_WaitPlayTimer.Start();
                 return;
             }
+            ClearWaitPlay();
             PlatformHelper.SougouSpeechPlayAudioBuffer(voice);
             if (channel == (int)ProtobufPacket.GC_CHAT.CHANNELTYPE.CHANNEL_LOUDSPEAKER)
             {
